The Revit family panel ties the Revit version to the slower family details lookup, although the version comes from the item itself. On first load the version stays blank until the lookup ends. A version change during a lookup does not appear until it is over, and one that arrives before any details have loaded fails without updating the panel. Show the current version straight away in all three cases, with category, host and number of types left empty while still unknown. Once a lookup finishes, the panel should show what it shows today.

The panel has four rows, and they come from two sources. Category, host and number of types are read from mRevitFamilyDetails, which is filled by GetFamilyDetailsAsync. The version row comes from CreateRevitVersionProperty, and the comment on the version-change path says that this row reads the item's current data. So one row is available at any moment, while the other three may have to wait for the families manager. The present code treats all four as if they became available together, and that is the root of the problem.

The refresh takes mAsyncLock, awaits the fetch inside it, and assigns DisplayInfo only at the very end. Until then the panel keeps what it had, which on a first load is presumably the set of empty rows from GetWithDefaultValues. The user sees a blank version for as long as the fetch lasts, even though the item could answer at once.

The version-change path acquires the same mAsyncLock before it rebuilds. If a fetch is in flight, that acquisition cannot complete until the fetch returns and the refresh leaves its block. The header comment presents this as protection for the cache, and it is, but the price is that a change which needs no fetch waits for one. The cache is replaced in a single assignment, so the lock covers far more time than the protection requires.

There is a third case, and it is an outright failure. mRevitFamilyDetails is null until a refresh gets past its fetch. If a version change rebuilds the rows before that, GetProperties reads mRevitFamilyDetails.RevitCategory on a null reference and throws a NullReferenceException. The row is not updated. The same hole stays open if the first fetch throws or is cancelled, because the fallback to RevitFamilyDetails.Emtpy() sits after the await and is never reached.

I split the one lock into two with different spans. mRefreshLock is held for a whole refresh, so two refreshes still run one after the other and cannot overwrite each other's details out of order. mDisplayLock is held only while the cached details are swapped and the rows are built. A version change takes just the second, so a running fetch no longer holds it up, yet it still cannot interleave with the swap.

Dropping the lock from the version-change path altogether would be shorter, but then two threads could build rows at once, and the one that read the older version could assign DisplayInfo last. With mDisplayLock around both the read and the assignment, whichever rebuild comes later also reads later, so the newest version wins. A plain lock statement would do that as well, but assigning DisplayInfo probably notifies listeners, and I prefer to stay with the AsyncLock already in use there, which also honours mCancellation.

The locks are always taken in one order. A refresh holds mRefreshLock and then briefly takes mDisplayLock, first through the new rebuild helper and again when it stores the result. The version-change path never asks for mRefreshLock. Nothing holds mDisplayLock while waiting for the other lock, so the two cannot deadlock against each other. The helper releases mDisplayLock before the fetch is started, and that is the point of the whole arrangement.

GetProperties has to cope with details that are not known yet. I keep null as the meaning of "nothing has finished loading" and let it select three empty rows for that state. Using RevitFamilyDetails.Emtpy() earlier would avoid the null check, but the row for number of types is built from NumberOfTypes.ToString(), so an empty instance probably prints a count such as 0. During a fetch that would state something false, whereas an empty value is honest.

The three empty rows already exist inside GetWithDefaultValues, so I move them into a method of their own and let both the initial display and the pending state use it. The labels and their order then cannot drift apart between the two. The filled rows likewise get their own method, and the version row stays first in every case. Both GetWithDefaultValues and GetProperties still return an IEnumerable of four items.

Take a first load where the item's version is 2021 and the fetch will return category Doors, host Wall and 4 types. Under the present lines all four rows are empty during the fetch, then become 2021, Doors, Wall, 4. Under the new lines the panel shows 2021 followed by three empty rows while the fetch runs, and ends with the same 2021, Doors, Wall, 4.

Now let the version change to 2023 in the middle of that fetch. Today the rebuild queues behind the fetch and 2023 shows only when the fetch is over. With the new lines the version-change path takes mDisplayLock at once and shows 2023 with three empty rows, and the refresh later produces 2023, Doors, Wall, 4, because it builds the version row afresh rather than carrying over what it showed earlier. If the change comes before any refresh at all, the NullReferenceException gives way to 2023 and three empty rows.

The end result of a refresh must not move. The refresh starts from the details it already has, replaces them only when result.IsSuccessful is true, and falls back to RevitFamilyDetails.Emtpy() when it still has none, which matches the present rules for an unsuccessful fetch and for an unavailable manager. I do the early rebuild only inside the IsAvailable branch. With no fetch to wait for, the final rows follow immediately, and an intermediate state would only cause a flicker.

Two timing details differ and seem acceptable. A failure while building the version row now surfaces before the fetch instead of after it, though it still leaves the refresh the same way. There is also one more wait on mCancellation after the fetch, so a cancellation that lands in that gap ends the refresh without storing the result. Cancellation already escapes from this method, so whoever awaits it has to be prepared for that. The factory passes the manager, the item and the cancellation token to the constructor, and that signature stays as it is.

A test needs a fake manager whose fetch completes on demand. It should pin down that the version is shown while the fetch is pending, that a version change in that window shows before the fetch is released, and that the final rows carry both the new version and the fetched details. Further cases should cover a version change before the first refresh, an unsuccessful fetch after a successful one keeping the old details, and two overlapping refreshes still fetching one at a time.

@@ -1,9 +1,10 @@
 /*
  * Fills the Revit family properties panel for one item. RefreshDisplayInfoAsync, reached through
  * RunCoreAsync, fetches family details by file path when the families manager is available, caches
- * them and rebuilds four rows. A RevitVersion change on the item's RevitFileFormatData only
- * rebuilds the rows from the cached details. Both paths hold the same AsyncLock while they build
- * rows, so a version rebuild cannot run in the middle of a fetch that is replacing the cache.
+ * them and rebuilds four rows. The version row does not depend on the fetch, so it is shown before
+ * the fetch starts, and a RevitVersion change on the item's RevitFileFormatData rebuilds the rows
+ * without waiting for a running fetch. mRefreshLock is held for a whole refresh; mDisplayLock is
+ * held only while the cache is replaced and rows are built, never across a fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,37 @@
         /// <summary>
         /// Holds the last successfully fetched details and is kept across refreshes. When the
         /// manager is unavailable or a fetch fails, the old details are reused; an empty instance
-        /// is used only when none were ever loaded.
+        /// is used only when none were ever loaded. Null until a refresh has got past its fetch;
+        /// the rows that need details are empty until then. Written only with both locks held.
         /// </summary>
         private RevitFamilyDetails mRevitFamilyDetails;
-        private readonly AsyncLock mAsyncLock = new AsyncLock();
+        /// <summary>
+        /// Serializes whole refreshes, including the fetch. Always taken before mDisplayLock.
+        /// </summary>
+        private readonly AsyncLock mRefreshLock = new AsyncLock();
+        /// <summary>
+        /// Guards building the rows and replacing the cached details. Never held during a fetch.
+        /// </summary>
+        private readonly AsyncLock mDisplayLock = new AsyncLock();
         private static ItemDisplayInfo mEmptyDisplayInfo = new ItemDisplayInfo(GetWithDefaultValues());
 
         static IEnumerable<ItemPropertyDisplayInfo> GetWithDefaultValues()
         {
+            var properties = new List<ItemPropertyDisplayInfo>
+            {
+                ItemPropertyDisplayInfo.WithEmptyValue("Revit version")
+            };
+            properties.AddRange(GetEmptyDetailsProperties());
+            return properties;
+        }
+
+        /// <summary>
+        /// The rows that need fetched family details, for as long as no details are known.
+        /// </summary>
+        static IEnumerable<ItemPropertyDisplayInfo> GetEmptyDetailsProperties()
+        {
             return new[]
             {
-                ItemPropertyDisplayInfo.WithEmptyValue("Revit version"),
                 ItemPropertyDisplayInfo.WithEmptyValue("Revit category"),
                 ItemPropertyDisplayInfo.WithEmptyValue("Host"),
                 ItemPropertyDisplayInfo.WithEmptyValue("Number of types")
@@ -55,38 +76,67 @@
 
         private async Task RefreshDisplayInfoAsync()
         {
-            // Waiting for the lock observes mCancellation. A cancellation or failure here escapes
-            // to whoever awaits RunCoreAsync.
-            using (await mAsyncLock.AcquireLockAsync(mCancellation).ConfigureAwait(false))
+            // Waiting for either lock observes mCancellation. A cancellation or failure here
+            // escapes to whoever awaits RunCoreAsync.
+            using (await mRefreshLock.AcquireLockAsync(mCancellation).ConfigureAwait(false))
             {
+                // Safe to read without mDisplayLock: only refreshes write the field.
+                var familyDetails = mRevitFamilyDetails;
+
                 if (mRevitFamiliesManager.IsAvailable)
                 {
+                    // Shows the current version while the fetch is running. The other rows keep
+                    // the cached details, or stay empty if there are none yet.
+                    await RebuildDisplayInfoAsync().ConfigureAwait(false);
+
                     var result = await mRevitFamiliesManager
                         .GetFamilyDetailsAsync(mItem.FilePath, mCancellation)
                         .ConfigureAwait(false);
 
                     if (result.IsSuccessful)
                     {
-                        mRevitFamilyDetails = result.FamilyDetails;
+                        familyDetails = result.FamilyDetails;
                     }
                 }
 
-                // Ensures GetProperties always has an object to read after the first refresh, even
-                // if no fetch has succeeded.
-                if (mRevitFamilyDetails == null)
+                using (await mDisplayLock.AcquireLockAsync(mCancellation).ConfigureAwait(false))
                 {
-                    mRevitFamilyDetails = RevitFamilyDetails.Emtpy();
+                    // An empty instance marks the details as no longer pending, even if no fetch
+                    // has succeeded.
+                    mRevitFamilyDetails = familyDetails ?? RevitFamilyDetails.Emtpy();
+                    DisplayInfo = new ItemDisplayInfo(GetProperties());
                 }
+            }
+        }
 
+        /// <summary>
+        /// Rebuilds the rows from the item's current version and the cached details, without
+        /// fetching. Must not be called while mDisplayLock is held.
+        /// </summary>
+        private async Task RebuildDisplayInfoAsync()
+        {
+            using (await mDisplayLock.AcquireLockAsync(mCancellation).ConfigureAwait(false))
+            {
                 DisplayInfo = new ItemDisplayInfo(GetProperties());
             }
         }
         
         private IEnumerable<ItemPropertyDisplayInfo> GetProperties()
         {
+            var properties = new List<ItemPropertyDisplayInfo>
+            {
+                CreateRevitVersionProperty()
+            };
+            properties.AddRange(mRevitFamilyDetails == null
+                ? GetEmptyDetailsProperties()
+                : GetDetailsProperties());
+            return properties;
+        }
+
+        private IEnumerable<ItemPropertyDisplayInfo> GetDetailsProperties()
+        {
             return new[]
             {
-                CreateRevitVersionProperty(),
                 new ItemPropertyDisplayInfo("Revit category", mRevitFamilyDetails.RevitCategory),
                 new ItemPropertyDisplayInfo("Host", mRevitFamilyDetails.Host),
                 new ItemPropertyDisplayInfo("Number of types", mRevitFamilyDetails.NumberOfTypes.ToString()),
@@ -101,12 +151,10 @@
         {
             try
             {
-                using (await mAsyncLock.AcquireLockAsync(mCancellation).ConfigureAwait(false))
-                {
-                    // Does not fetch again: the version row reads the item's current data, and the
-                    // other three rows reuse mRevitFamilyDetails.
-                    DisplayInfo = new ItemDisplayInfo(GetProperties());
-                }
+                // Neither fetches again nor waits for a running fetch: the version row reads the
+                // item's current data, and the other three rows reuse mRevitFamilyDetails or stay
+                // empty while there are none.
+                await RebuildDisplayInfoAsync().ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
